Loading adaptation data is fragile when the channel text is not perfectly formed. A stray or trailing form feed, a trailing vertical tab or a part without a text field makes the whole load throw. A repeated channel throws too. A record that carries no name part is worse: it enters the item list without a combo entry, so from then on every combo entry opens the wrong channel's values. Malformed pieces should be passed over, a repeated channel should keep its first record, and every listed channel should have its own combo entry at the matching position.

ReadAdaptation splits the first line on form feeds, drops the text before the first one and treats each remaining record as a channel. The channel is cut out with Substring(0, IndexOf(';')). A record without a semicolon, including the empty string that a trailing form feed leaves behind, makes IndexOf return -1. Substring then throws ArgumentOutOfRangeException, and the whole load is lost over one empty record.

Inside a record, each vertical-tab part is split on semicolons, and every branch of the switch reads subparts[1]. A trailing vertical tab gives an empty part. Split turns it into a single empty field, the default branch reads subparts[1], and an IndexOutOfRangeException follows. A part such as "1" with no text field fails the same way.

The subtler problem is alignment. The dictionary index and the combo text are produced inside case "0", but the item is appended to Adaptationitems after the loop in every case. Take "\f001;0;A\f002;1;7\f003;0;C". Today this gives the combo entries "001  A" and "003  C", the dictionary maps "003" to 1, and Adaptationitems holds three items. Choosing "003  C" makes AdaptationCombo_SelectionChanged take Adaptationitems[1], which is channel 002. A map row for 003 lands on 002 in the same way. A record with two "0" parts fails differently: its second "0" part adds the same channel key again, so Dictionary.Add throws ArgumentException. Finally, a repeated channel makes Dictionary.Add throw ArgumentException.

I want to register the channel in one place and at one moment, after the record has been parsed. Case "0" will only remember the name, and the first name in a record wins. After the loop, the key, the combo text and the list entry are added together, and the key uses Adaptationitems.Count as its index. Dictionary index, combo position and list position then cannot drift apart, whatever the record contains.

One alternative would be to drop records without a name entirely. I prefer to list them under their channel text alone. That keeps their read values reachable, and Adaptionmaps can find them by key instead of failing with a KeyNotFoundException. For a repeated channel I keep the first record and skip later ones before anything is registered. That stops the exception and keeps earlier indices valid. Overwriting would leave a stale combo entry behind.

The record guard is IndexOf(';') <= 0. It covers a missing semicolon and also an empty channel text, which would otherwise become an empty key. The part guard is subparts.Length < 2. Those are exactly the parts that today would index past the end of the array. A part like "0;" still has two fields, so the name becomes an empty string and the combo text stays "001  ", as it is now. The default branch still sets User from subparts.Length > 2, so option entries behave as before. The comment in case "0" says a repeated channel makes Dictionary.Add throw, and that each record needs exactly one "0" part. That comment becomes false and must be rewritten to describe the new behaviour.

Well-formed input keeps producing the same result. With "\f001;0;Name\v1;5", the key "001" maps to 0, the combo text is "001  Name" and ReadValues[0] is "5", both today and afterwards. With "\f001;0;A\f001;0;B\f", today the second 001 throws. Afterwards there is one item, one key "001" and one combo entry "001  A", and the trailing empty record is skipped. For the earlier three-record example, the combo becomes "001  A", "002", "003  C", and "003" maps to index 2.

Tests should cover several cases. A trailing form feed and a trailing vertical tab should load without throwing. A nameless record should produce a channel-only combo entry at its own index. A duplicate channel should keep the first record's values. Two "0" parts should yield one key and one combo entry. For every key k, Adaptationitems[AdaptationItemsAdresses[k]].Channel should equal k, and Comboitems[i] should start with Adaptationitems[i].Channel.

@@ -260,26 +260,31 @@
             foreach (var chanpars in Channels)
             {
                 // Each record starts with its channel text up to the first semicolon, e.g.
-                // "001;0;Name" gives channel "001" and the remainder "0;Name".
-                var channel = chanpars.Substring(0, chanpars.IndexOf(';'));
+                // "001;0;Name" gives channel "001" and the remainder "0;Name". A record without a
+                // semicolon or with an empty channel text, such as the empty text after a
+                // trailing form feed, is skipped.
+                var separator = chanpars.IndexOf(';');
+                if (separator <= 0) continue;
+                var channel = chanpars.Substring(0, separator);
                 // The remainder is split on vertical tabs into parts of the form code;text,
                 // optionally followed by more fields.
-                List<string> parts = chanpars.Substring(chanpars.IndexOf(';') + 1).Split('\v').ToList();
+                List<string> parts = chanpars.Substring(separator + 1).Split('\v').ToList();
                 var adpitem = new AdaptationItem();
                 adpitem.Channel = channel;
+                string name = null;
                 foreach (var part in parts)
                 {
                     var subparts = part.Split(';');
+                    // A part without a text field, such as the empty part after a trailing
+                    // vertical tab, carries nothing to store and is passed over.
+                    if (subparts.Length < 2) continue;
                     switch (subparts[0])
                     {
                         case "0":
-                            // Code "0" registers the channel under the next free index and adds
-                            // its combo text, e.g. "0;Name" in channel "001" gives key "001" and
-                            // entry "001  Name"; a repeated channel makes Dictionary.Add throw,
-                            // and each record needs exactly one "0" part for dictionary index,
-                            // combo position and list position to agree.
-                            AdaptationItemsAdresses.Add(channel, AdaptationItemsAdresses.Count);
-                            list.Add(channel + "  " + subparts[1]);
+                            // Code "0" names the channel, e.g. "0;Name" in channel "001" later
+                            // gives key "001" and entry "001  Name"; when a record holds more
+                            // than one "0" part, the first name is kept.
+                            if (name == null) name = subparts[1];
                             break;
                         case "1":
                             // Codes 1 to 4 fill ReadValues positions 0 to 3 in that order.
@@ -304,6 +309,13 @@
                             break;
                     }
                 }
+                // A channel that is already listed is skipped, so the first record wins and
+                // Dictionary.Add cannot throw. Key, combo text and list entry are added together
+                // here, so dictionary index, combo position and list position always agree; a
+                // record without a "0" part is listed under its channel text alone.
+                if (AdaptationItemsAdresses.ContainsKey(channel)) continue;
+                AdaptationItemsAdresses.Add(channel, Adaptationitems.Count);
+                list.Add(name == null ? channel : channel + "  " + name);
                 adpitem.Index = Adaptationitems.Count;
                 Adaptationitems.Add(adpitem);
             }
